The test-play test claims that leaving test play selects the base keyframe, but it never checks this. The keyframe list may already have its only entry selected, so a form that forgot the selection would still pass. The test should prove the selection happens.

The test feeds the fake engine a single keyframe with "blocktransformationdata Base 0 0" and waits until mKeyframeList holds one item. It then clicks toolbarTestMap and later sends "requestswitchtoeditormode". The comment above that setup says leaving test play selects this keyframe. On leaving test play the test only asserts the closing "testmap 0 …" command, the two panes being visible again and the window title. Nothing looks at the keyframe list afterwards, so a regression in the selection step would go unnoticed.

A bare assertion of SelectedIndex == 0 at the end would not be enough. Loading the list may already select its only entry. In that case the list shows index 0 before test play even starts, and the check would pass whether or not leaving test play does anything. To make the check meaningful, I clear the selection explicitly (SelectedIndex = -1) once the Base item has arrived and before clicking test play. Selecting index 0 afterwards can then only come from the switch back to editor mode. For example, if the form currently forgets the selection, the list stays at -1 and the new assertion fails. With the selection in place it reads 0.

The selection may be applied through the form's message handling after the closing testmap command is written, so I pump until SelectedIndex is 0 and then assert it. That follows the pattern the test already uses for Items.Count. The explicit Assert.Equal makes the failure clear if Pump gives up instead of throwing. The list is fetched once into a local so that the setup, the clearing and the final check all use the same control. This replaces the inline Panes.Field call inside the existing Pump. If clearing the selection makes the form send a command to the engine, it is probably harmless, because ReadUntil skips ahead to the "testmap" line it is looking for.

No existing assertion is loosened. The testmap path checks, the pane visibility checks and the title check stay exactly as they are.

@@ -95,7 +95,11 @@
                 // the engine always holds a base keyframe, which leaving test play selects
                 engine.Send("blocktransformationdata Base 0 0");
                 // Waits until the keyframe list holds the Base entry before starting test play.
-                FakeEngine.Pump(() => Panes.Field<ListBox>(form.BlockTransformationWindow, "mKeyframeList").Items.Count == 1);
+                ListBox keyframes = Panes.Field<ListBox>(form.BlockTransformationWindow, "mKeyframeList");
+                FakeEngine.Pump(() => keyframes.Items.Count == 1);
+                // Clears any selection made while the list loaded, so the check after test play
+                // shows that leaving it selects Base rather than a selection left over from before.
+                keyframes.SelectedIndex = -1;
 
                 Panes.Field<ToolStripButton>(form, "toolbarTestMap").PerformClick();
                 string start = Panes.ReadUntil(engine, "testmap");
@@ -112,6 +116,9 @@
                 Assert.Equal("testmap 0 " + start.Substring("testmap 1 ".Length), Panes.ReadUntil(engine, "testmap"));
                 Assert.True(form.BlockWindow.Visible);
                 Assert.True(form.PropertyWindow.Visible);
+                // Leaving test play selects the Base keyframe that the engine holds.
+                FakeEngine.Pump(() => keyframes.SelectedIndex == 0);
+                Assert.Equal(0, keyframes.SelectedIndex);
                 Assert.Equal("/levels/castle.dgw", form.Text);
             }
         }
